The caps that limit the artifact and rebirth bonuses are fixed numbers inside the bonus recompute. Rebirths count up to 100. The stage-based shop bonus stops at stage 500, and the level-based shop bonus stops at level 2000. The auto-play rate stops at 5 hits per second. The stage and level caps are each written twice, once for damage and once for hp, so rebalancing means editing code in several places and keeping the copies in step. Designers should be able to tune these limits from the inspector. The current values stay the defaults, so nothing changes until someone adjusts them.

Today item_total_set hard-codes every ceiling it applies. The auto-play clamp compares auto_play_sec against 0.2f, and when it trips it writes 0.2f back and sets auto_play_hit to 5. The rebirth count is copied into rebirth_bonus and cut back with a literal 100. The artifact_shop_5 block adds 1000 once stage_num passes 500, and otherwise adds stage_num * 2. The artifact_shop_7 block adds 2000 once player_level passes 2000, and otherwise adds the level. The hp side repeats the stage and level rules with the same literals under artifact_shop_6 and artifact_shop_8. The comments restate each number as well.

So each limit lives in two to four places. The flat amount past the stage cap (1000) is really the cap times the per-stage rate (500 * 2), but it is written separately. If someone raises the stage limit in one place and forgets the flat value or the hp copy, the bonus jumps or drops at the boundary, or damage and hp drift apart. None of this can be tuned without recompiling.

I want four public, inspector-visible fields on sword_script. bonus_rebirth_cap defaults to 100, bonus_stage_cap to 500, bonus_level_cap to 2000, and auto_play_hit_cap to 5f. item_total_set reads them instead of the literals. The flat bonus past the stage cap becomes bonus_stage_cap * 2, so the linear part and the flat part always meet. The damage and hp blocks read the same two fields, so one setting moves both. When a new serialized field appears, Unity fills it on existing instances from the field initializer, so scenes already saved with this component pick up today's numbers. No PlayerPrefs key or saved value is involved.

For the auto-play limit I express the option as a maximum hit rate, not a minimum interval. The clamp sets auto_play_hit to the cap and auto_play_sec to 1 / auto_play_hit_cap. With the default of 5f, 1 / 5f is the float nearest 0.2, which is exactly the 0.2f literal used now. auto_play_hit becomes exactly 5, so the default case matches the current values bit for bit. The alternative, storing a 0.2f floor and deriving the rate as its reciprocal, could leave auto_play_hit a hair away from 5. Anything reading that rate would see a different number.

A zero or negative hit cap would make 1 / auto_play_hit_cap infinite or negative and wreck the interval. I guard the clamp with auto_play_hit_cap > 0, so a non-positive value simply means no ceiling on the rate. The other three caps need no guard. A zero stage or level cap just turns that shop bonus into a flat zero past stage or level 0. A zero rebirth cap means rebirths add nothing.

I leave the starting rates untouched. These are 2 with no flags, 4 or 3 with one flag, and 5 with both flags, whose branch also writes 0.2f for auto_play_sec. That 5 is a starting rate, not the ceiling, and the interval is recomputed from the rate right after stat_cri is added anyway. Lowering or raising the cap therefore affects only the final clamp. The branch order and the sequence of assignments that reset and then accumulate the bonuses stay as they are.

Two examples under the defaults. With both shop flags, stat_cri 50 gives 5.5 hits. 1/5.5 is about 0.18, which is below 1/5 = 0.2, so the result is clamped to 0.2 seconds and 5 hits, as now. artifact_shop_5 at stage 750 adds 1000 to damage_bonus because 750 > 500, and 500 * 2 is 1000, the same as the current literal. Stage 300 adds 600 either way.

With tuned values the behaviour differs. If auto_play_hit_cap is set to 6, the 5.5-hit case is no longer clamped, and auto_play_sec stays at 1/5.5, about 0.182. If bonus_stage_cap is set to 600, stage 550 adds 1100 instead of today's 1000, and stage 750 adds 1200 to both damage_bonus (through artifact_shop_5) and hp_bonus (through artifact_shop_6). With bonus_rebirth_cap at 50, a player with 80 rebirths gets +500 to gold, iron, damage and hp instead of +800.

The comments in these blocks quote the literal numbers, so I rewrite them to name the fields and give the defaults. The "max1000" and "max2000" tail comments become statements in terms of the caps. The hp block's note about sharing the damage block's caps now names the two fields. The field names carry a bonus_ or auto_play_ prefix to avoid clashing with members in the other parts of this partial class. Nothing outside item_total_set reads them. Other code calls item_total_set, player_hp_total_set and damage_total_set with no arguments, and those signatures are unchanged.

A test should pin down several things. Default fields reproduce the current totals across these boundaries: stage 500 and 501, level 2000 and 2001, revival_count 100 and 101, and the 5.5-hit auto-play case. auto_play_hit should be exactly 5 and auto_play_sec exactly 0.2f when clamped. A changed bonus_stage_cap should move damage_bonus and hp_bonus together. A non-positive auto_play_hit_cap should leave the rate unclamped instead of producing an infinite interval.

@@ -12,6 +12,17 @@
 
 public partial class sword_script : MonoBehaviour
 {
+    // Limits used by item_total_set. The defaults are the values the bonuses have always used.
+    [Header("Bonus caps")]
+    [Tooltip("Rebirths counted toward the gold, iron, damage and hp bonuses (10 each per rebirth).")]
+    public int bonus_rebirth_cap = 100;
+    [Tooltip("Last stage that still raises the artifact_shop_5 and artifact_shop_6 bonuses (2 per stage).")]
+    public int bonus_stage_cap = 500;
+    [Tooltip("Last player level that still raises the artifact_shop_7 and artifact_shop_8 bonuses (1 per level).")]
+    public int bonus_level_cap = 2000;
+    [Tooltip("Highest auto-play hit rate per second. Zero or less removes the limit.")]
+    public float auto_play_hit_cap = 5f;
+
     /// <summary>
     /// Hides the 62 numbered markers one by one and then the panel itself. A weapon box added to
     /// the scene needs its own line here, or its marker stays visible.
@@ -119,17 +130,18 @@
         // the rate. With no flags and stat_cri 100 the rate is 3 and auto_play_sec is about 0.333.
         auto_play_hit += game_manager.stat_cri * 0.01f;
         game_manager.auto_play_sec = 1 / auto_play_hit;
-        // Floors the interval at 0.2 seconds and pins the rate to 5 to match. Both flags plus
-        // stat_cri 50 give 5.5 hits, and 1/5.5 is about 0.18, which is clamped back to 0.2 and 5.
-        if (game_manager.auto_play_sec < 0.2f)
-        {
-            game_manager.auto_play_sec = 0.2f;
-            auto_play_hit = 5;
-        }
-        // Rebirths count up to 100, and each adds 10 to the gold, iron, damage and hp bonuses, so
-        // the cap gives +1000 to each.
+        // Pins the rate to auto_play_hit_cap (5 by default) and floors the interval at its
+        // reciprocal. Both flags plus stat_cri 50 give 5.5 hits, and 1/5.5 is about 0.18, which
+        // the default cap clamps back to 0.2 and 5. A cap of zero or less leaves the rate as is.
+        if (auto_play_hit_cap > 0 && game_manager.auto_play_sec < 1 / auto_play_hit_cap)
+        {
+            game_manager.auto_play_sec = 1 / auto_play_hit_cap;
+            auto_play_hit = auto_play_hit_cap;
+        }
+        // Rebirths count up to bonus_rebirth_cap (100 by default), and each adds 10 to the gold,
+        // iron, damage and hp bonuses, so the default cap gives +1000 to each.
         rebirth_bonus = game_manager.revival_count;
-        if (rebirth_bonus > 100) { rebirth_bonus = 100; }
+        if (rebirth_bonus > bonus_rebirth_cap) { rebirth_bonus = bonus_rebirth_cap; }
         game_manager.gold_bonus += rebirth_bonus * 10;
         game_manager.iron_bonus += rebirth_bonus * 10;
 
@@ -188,17 +200,17 @@
             + game_manager.artifact_21_level * 20
             + game_manager.artifact_23_level * 20;
 
-        // Adds 2 per stage_num up to stage 500, then a flat 1000. Stage 300 gives 600, and stage
-        // 750 gives 1000.
-        if (game_manager.artifact_shop_5 == 1) // max 1000
-        {
-            if (game_manager.stage_num > 500) { game_manager.damage_bonus += 1000; }
+        // Adds 2 per stage_num up to bonus_stage_cap, then a flat 2 per capped stage. With the
+        // default cap of 500, stage 300 gives 600 and stage 750 gives 1000.
+        if (game_manager.artifact_shop_5 == 1) // max bonus_stage_cap * 2
+        {
+            if (game_manager.stage_num > bonus_stage_cap) { game_manager.damage_bonus += bonus_stage_cap * 2; }
             else { game_manager.damage_bonus += game_manager.stage_num * 2; }
         }
-        // Adds player_level one for one, capped at 2000.
-        if (game_manager.artifact_shop_7 == 1) //max2000
-        {
-            if (game_manager.player_level > 2000) { game_manager.damage_bonus += 2000; }
+        // Adds player_level one for one, capped at bonus_level_cap (2000 by default).
+        if (game_manager.artifact_shop_7 == 1) // max bonus_level_cap
+        {
+            if (game_manager.player_level > bonus_level_cap) { game_manager.damage_bonus += bonus_level_cap; }
             else { game_manager.damage_bonus += game_manager.player_level; }
         }
         game_manager.damage_bonus += rebirth_bonus * 10;//revive
@@ -216,7 +228,7 @@
         if (game_manager.armor_now_num == 19) { game_manager.damage_bonus += 70; }
 
         // Like damage, the hp bonus is reassigned here and then only added to. artifact_shop_6 and
-        // artifact_shop_8 apply the same stage and level caps as the damage block.
+        // artifact_shop_8 use the same bonus_stage_cap and bonus_level_cap as the damage block.
         game_manager.hp_bonus =
             game_manager.artifact_3_level * 100
             + game_manager.artifact_4_level * 100
@@ -233,14 +245,14 @@
             + game_manager.artifact_28_level * 100
             + game_manager.artifact_29_level * 50;
 
-        if (game_manager.artifact_shop_6 == 1) // max1000
-        {
-            if (game_manager.stage_num > 500) { game_manager.hp_bonus += 1000; }
+        if (game_manager.artifact_shop_6 == 1) // max bonus_stage_cap * 2
+        {
+            if (game_manager.stage_num > bonus_stage_cap) { game_manager.hp_bonus += bonus_stage_cap * 2; }
             else { game_manager.hp_bonus += game_manager.stage_num * 2; }
         }
-        if (game_manager.artifact_shop_8 == 1) //max2000
-        {
-            if (game_manager.player_level > 2000) { game_manager.hp_bonus += 2000; }
+        if (game_manager.artifact_shop_8 == 1) // max bonus_level_cap
+        {
+            if (game_manager.player_level > bonus_level_cap) { game_manager.hp_bonus += bonus_level_cap; }
             else { game_manager.hp_bonus += game_manager.player_level; }
         }
         game_manager.hp_bonus += rebirth_bonus * 10;//revive
